All module settings come from one shared appSettings section, so every workstation gets the same values. That is awkward for settings that really belong to a workstation. Barcode/RFID handling only makes sense where a reader is attached. The KPO instruction file path depends on where the file sits on that computer. The default KPO series or code catalogue can differ between stations. Today the only option is a separate configuration per computer.

I want a station-specific entry, written as the setting name followed by "@" and the computer name, to take precedence over the general entry. Existing configurations must behave exactly as before.

Every setting in HKonfiguracja reads straight from ZakladPrzetwarzania.Ustawienia.Domyslne.Wartosci by its bare name. The boolean ones go through the private helper Ustawienie, which compares the value with "true" while ignoring case. The others index Wartosci directly. Obsluga_Domyslna_Seria_Odpadow falls back to "KPO" on null, LokalizacjeBaz falls back to "", and Obsluga_Domyslna_ListaKodowEwidencyjnych_Seria parses an int and ends up at 0 when parsing fails. Nothing in these getters knows which computer the program runs on. One appSettings file shared by several stations therefore forces one value everywhere, and that includes Obsluga_KOD, which controls whether the special printing menu for barcodes is shown in the container list.

The cleanest fix is one private lookup that every getter uses. It first asks Wartosci for the name with "@" and the machine name appended. If that entry exists, it returns it. Otherwise it returns the plain entry, as today. Ustawienie then compares the result of this lookup with "true" instead of reading Wartosci itself. The four string and int properties call the same lookup. Their own fallbacks (?? "KPO", ?? "", TryParse to 0) stay exactly where they are, so missing entries behave the same.

Another approach the code hints at is a separate set of properties per station, or a second settings object chosen at startup. That would double every property and every caller. A suffix on the key keeps the public surface unchanged: Obsluga_KOD, pWlaczeniePowiazaniaIDS and the rest keep their names and types, and the callers that read them need nothing new. Because Ustawienie and the getters are the only places that touch Wartosci, one lookup covers the whole class.

The precedence rule has to be exact. An override counts as present when Wartosci returns something other than null for the suffixed key. An empty string also counts. Writing "Obsluga_KOD@X" with an empty value switches the feature off on X, because an empty string is not "true". For LokalizacjeBaz, an empty override gives that station no locations. This matches how the general entries already behave: only null triggers the ?? fallbacks, and an empty general Obsluga_Domyslna_Seria_Odpadow already yields "" rather than "KPO".

The machine name comes from Environment.MachineName, which is in the standard library and needs no new import beyond the existing using System. That property can throw InvalidOperationException when the name cannot be read. A settings getter must not start failing because of that, so I catch it and treat the station name as empty. With an empty name the lookup skips the override step and reads the general entry. That is also the behaviour on any machine without an override.

Case sensitivity depends on what Wartosci is. The indexer returns null for missing keys, which suggests a NameValueCollection-like store, and those are usually case-insensitive. If so, an entry written as "Obsluga_KOD@magazyn2" still matches a machine reported as "MAGAZYN2". I cannot guarantee that from this class, so the doc comment should tell administrators to write the name as Windows reports it. The separator "@" is unlikely to appear in an existing key, so current configurations cannot accidentally hit the override branch. No stored format changes: the new keys are optional, and old files are read as before.

Two examples. Suppose the config has Obsluga_KOD = "false" and Obsluga_KOD@MAGAZYN2 = "true". Today Obsluga_KOD is false on every computer. After the change it is true on MAGAZYN2 and false elsewhere, because the suffixed lookup returns "true" only there. In a second config, Obsluga_Domyslna_Seria_Odpadow is absent and Obsluga_Domyslna_Seria_Odpadow@BIURO = "KPW". Today every station gets "KPO" from the ?? fallback. After the change BIURO gets "KPW" and the others still get "KPO". If neither key exists, both versions return "KPO".

The class summary needs a sentence about the new rule, since it currently describes the source only as the program's configuration file. The doc comment on Ustawienie's neighbour explains the "nazwa@KOMPUTER" form. No comment on the individual properties becomes false: the descriptions of the series, the instruction file, the catalogue number with 0 meaning all, and the LokalizacjeBaz format all still hold.

A test should pin down four cases: no entries at all, a general entry only, an override only, and both, with the override winning. It should also cover an empty override string and confirm it is honoured rather than skipped. For the int setting, an override such as "3" should give 3, and a non-numeric override should give 0, just as a non-numeric general entry does today. It is also worth checking that a failing machine-name lookup falls back to the general value instead of throwing. That can probably only be exercised indirectly, by reading the setting on a normal machine with no suffixed keys.

@@ -3,15 +3,49 @@
 namespace Allemex.Odpady.Interfejs
 {
     /// <summary>
-    /// Ustawienia obsługi modułów odpadów, z pliku konfiguracyjnego programu (appSettings)
+    /// Ustawienia obsługi modułów odpadów, z pliku konfiguracyjnego programu (appSettings).
+    /// Wpis "nazwa@KOMPUTER" (nazwa komputera tak, jak podaje ją Windows) ma na tym stanowisku
+    /// pierwszeństwo przed wpisem ogólnym "nazwa".
     /// </summary>
     public class HKonfiguracja
     {
         public static readonly HKonfiguracja Default = new HKonfiguracja();
 
+        /// <summary>
+        /// Znak oddzielający nazwę ustawienia od nazwy stanowiska, np. "Obsluga_KOD@MAGAZYN2"
+        /// </summary>
+        private const String SeparatorStanowiska = "@";
+
+        /// <summary>
+        /// Wartość ustawienia; wpis dla bieżącego stanowiska ma pierwszeństwo przed wpisem ogólnym
+        /// </summary>
+        private static String Wartosc(String nazwa)
+        {
+            String stanowisko = NazwaStanowiska();
+            if (stanowisko.Length > 0)
+            {
+                String wartosc = ZakladPrzetwarzania.Ustawienia.Domyslne.Wartosci[nazwa + SeparatorStanowiska + stanowisko];
+                if (wartosc != null)
+                    return wartosc;
+            }
+            return ZakladPrzetwarzania.Ustawienia.Domyslne.Wartosci[nazwa];
+        }
+
+        private static String NazwaStanowiska()
+        {
+            try
+            {
+                return Environment.MachineName ?? "";
+            }
+            catch (InvalidOperationException)
+            {
+                return "";
+            }
+        }
+
         private static Boolean Ustawienie(String nazwa)
         {
-            return String.Equals(ZakladPrzetwarzania.Ustawienia.Domyslne.Wartosci[nazwa], "true", StringComparison.OrdinalIgnoreCase);
+            return String.Equals(Wartosc(nazwa), "true", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -50,7 +84,7 @@
         /// </summary>
         public static String Obsluga_Domyslna_Seria_Odpadow
         {
-            get { return ZakladPrzetwarzania.Ustawienia.Domyslne.Wartosci["Obsluga_Domyslna_Seria_Odpadow"] ?? "KPO"; }
+            get { return Wartosc("Obsluga_Domyslna_Seria_Odpadow") ?? "KPO"; }
         }
 
         /// <summary>
@@ -58,7 +92,7 @@
         /// </summary>
         public static String Pomoc_Instrukcja_Dokumenty_KPO
         {
-            get { return ZakladPrzetwarzania.Ustawienia.Domyslne.Wartosci["Pomoc_Instrukcja_Dokumenty_KPO"]; }
+            get { return Wartosc("Pomoc_Instrukcja_Dokumenty_KPO"); }
         }
 
         /// <summary>
@@ -66,7 +100,12 @@
         /// </summary>
         public static int Obsluga_Domyslna_ListaKodowEwidencyjnych_Seria
         {
-            get { int seria; Int32.TryParse(ZakladPrzetwarzania.Ustawienia.Domyslne.Wartosci["Obsluga_Domyslna_ListaKodowEwidencyjnych_Seria"], out seria); return seria; }
+            get
+            {
+                int seria;
+                Int32.TryParse(Wartosc("Obsluga_Domyslna_ListaKodowEwidencyjnych_Seria"), out seria);
+                return seria;
+            }
         }
 
         /// <summary>
@@ -74,7 +113,7 @@
         /// </summary>
         public static String LokalizacjeBaz
         {
-            get { return ZakladPrzetwarzania.Ustawienia.Domyslne.Wartosci["LokalizacjeBaz"] ?? ""; }
+            get { return Wartosc("LokalizacjeBaz") ?? ""; }
         }
     }
 }
